Taking a room out of the room log happens at once, with no question and no way back, and clearing the log is just as final once confirmed. A slip means finding and clicking those rooms in the drawing again. While the window is open, the user should be able to put back whatever was taken out or cleared, one step at a time, latest first, with each room in its old place and a single returned room selected again. The status line should name what went and what came back, and the control should explain itself when there is nothing to restore. Putting rooms back counts as a change for the caller. Undoing a rename is not part of this.

The window edits the shared RoomLog directly. Take out calls Remove on _log.Entries for the selected entry, sets Changed and calls Fill. Clearing does the same with Clear. In neither case does anything keep a reference to what went, so once Fill has rebuilt the table the window no longer knows the room existed. That is the whole cause: the data is dropped at the moment of the edit.

The comment on Take out says outright that there is no confirmation and that only clearing the whole log asks first. That leaves the quicker action as the riskier one. Take out sits right beside Rename in the same strip, so a misplaced click is easy. Clearing asks, but a person who confirms too quickly loses far more, and loses it just as completely.

One answer is to give Take out a question too. I don't want that. Someone tidying a log takes out several rooms in a row, and a prompt each time teaches them to click through it, which protects nobody. A way back costs nothing when it isn't needed and helps in both cases, including the one where the question has already been answered wrongly.

So I keep a stack of removals for the life of the window. Each one holds a copy of the entries in order as they stood just before, plus the single entry taken out, or null when the log was cleared. Take out and Clear both go through one TakeOut method, which records first, edits second, then sets Changed and refills as today. PutBack pops the latest record and rebuilds the log from its copy.

The other design I weigh is remembering the removed entry and its index and inserting it again. It is smaller in memory, but it needs a second path for clearing, and the index has to match the item that Remove really takes, which depends on how entries compare for equality. A full ordered copy avoids both issues. It holds references, not cloned rooms, so the cost is a short list per removal, and it needs only Clear and Add on the collection.

Take a log of Kitchen, Bath, Hall in that order, with Bath selected. Under the present lines Take out leaves Kitchen, Hall, and that is the end of it. Under the new lines the log becomes Kitchen, Hall as well, but the record holds Kitchen, Bath, Hall, and the status line reads: Took out "Bath". Put back undoes this until the window is closed. Pressing Put back empties the log and adds the three again, so Bath returns between Kitchen and Hall and not at the end.

Now suppose the user then clears the remaining two. Today the log is empty and all three rooms are gone. With the stack there are two records. The first Put back restores Kitchen, Hall and reports that it put back all 2 rooms. The second restores Kitchen, Bath, Hall and names Bath. Undoing strictly in reverse is what makes whole copies safe: when a record is popped, the log is in the state that its removal left behind, so nothing unrelated is overwritten.

That holds only if nothing else adds rooms to the log while the window is open. The command that opens the window creates it and then reads Changed to decide whether to save, which suggests it runs as a modal dialog and the drawing cannot feed the log meanwhile. That is probably so, but it should be checked, because a room added from outside between a removal and a Put back would be dropped by the older copy.

Renaming stays out of the stack. An entry is renamed in place, so a record holding references returns the same objects with whatever names they now carry: rename Kitchen to Galley after taking out Bath, and Put back restores Bath without touching Galley. Undoing the rename itself would mean calling RoomLog.Rename with the old name, and that call probably also affects how the name's origin is recorded, so the result might not be the earlier entry. I would sooner leave renames alone than half undo them.

Changed stays true after Put back. One could argue that taking a room out and returning it leaves the log as it was, so the flag might drop to false again. But a rename may have happened in between, and the flag cannot tell the two apart without more bookkeeping. An extra save of an identical log is harmless, while a missed save after a rename is not. The summary on Changed and the description at the top of the class have to mention putting back, or they become incomplete.

The new button joins Rename and Take out and docks right like them, added after them, so it lands to the left of Take out and the existing two keep their places. Its state belongs in Selected, next to the other two, since Fill ends there and so it follows each removal and each Put back. When the stack is empty the button is disabled and its tooltip says there is nothing to put back and what the button is for, in keeping with the rule already applied to its neighbours. Otherwise the tooltip names what would return.

After a single room returns, I select its row and scroll to it. Setting the selection goes through the normal selection handler, so Rename and Take out become available and the optional highlighter marks the room, just as if the user had clicked it. The lookup compares entries by reference. It must not run with a null entry, because the total row also carries a null Entry and would match; after a clear there is no single room to point at, so the selection is left empty.

Wording has a couple of small cases. Clearing a log of one room would read badly as all 1 rooms, so that case says 1 room. The status messages have to be set after Fill, because Fill writes its own line about units and would overwrite them. That does mean the units sentence gives way to the removal message until the next refill, which I think is right, since the removal is the news at that point.

Tests should pin the order first: take out a middle room, put it back, and compare the whole sequence of entries. Then a take out followed by a clear, undone in two steps, checking the log after each. A rename between removal and return should survive. Changed should be true after a Put back, and the button should be disabled when the window opens and again once the last record is used. A final check is that returning a cleared log does not select the total row.

@@ -3,7 +3,9 @@
  * the unit choice or the log itself changes. Selecting a room row enables Rename and Take out and
  * asks the optional highlighter to mark that room; selecting nothing or the total row clears the
  * mark, and so does closing the window. Rename, Take out and Clear edit the shared RoomLog in
- * place and set Changed for the caller to read afterwards. Copy puts a caveat line plus
+ * place and set Changed for the caller to read afterwards. Put back undoes Take out and Clear,
+ * latest first, for as long as the window is open; it does not undo Rename, and it sets Changed
+ * as well. Copy puts a caveat line plus
  * ExposureText.CopyTable text on the clipboard, and Save writes the same cells, a total row and
  * the caveat through SimpleXlsx.
  */
@@ -29,9 +31,17 @@
     private readonly string _drawingName;
     private readonly ListView _list;
     private readonly RadioButton _lf, _sf, _both;
-    private readonly Button _rename, _delete;
-
-    /// <summary>Whether a room was renamed or taken out, so the drawing can be saved again.</summary>
+    private readonly Button _rename, _delete, _putBack;
+
+    /// <summary>
+    /// What Take out and Clear removed while this window is open, the latest on top. Put back works
+    /// through it in that order, so each record meets the log as its own removal left it.
+    /// </summary>
+    private readonly Stack<Removal> _removals = new();
+
+    /// <summary>
+    /// Whether a room was renamed, taken out or put back, so the drawing can be saved again.
+    /// </summary>
     public bool Changed { get; private set; }
 
     public RoomLogWindow(nint owner, RoomLog log, IRoomHighlighter? highlighter, string drawingName)
@@ -58,16 +68,21 @@
             + "the map in feet so the pick matches. Rough first pass, not a load calculation."));
 
         var strip = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 8, 0, 0) };
-        // Both buttons dock right in the order they are added, so Rename sits at the far right
-        // with Take out to its left, and the unit radios, added last, fill the rest of the strip.
+        // All three buttons dock right in the order they are added, so Rename sits at the far
+        // right, Take out to its left and Put back to the left of that, and the unit radios, added
+        // last, fill the rest of the strip.
         DockPanel.SetDock(_rename = Theme.Button("Rename"), Dock.Right);
         _rename.Margin = new Thickness(6, 0, 0, 0);
         _rename.Click += OnRenameClick;
         DockPanel.SetDock(_delete = Theme.Button("Take out"), Dock.Right);
         _delete.Margin = new Thickness(6, 0, 0, 0);
         _delete.Click += OnDeleteClick;
+        DockPanel.SetDock(_putBack = Theme.Button("Put back"), Dock.Right);
+        _putBack.Margin = new Thickness(6, 0, 0, 0);
+        _putBack.Click += OnPutBackClick;
         strip.Children.Add(_rename);
         strip.Children.Add(_delete);
+        strip.Children.Add(_putBack);
         _lf = new RadioButton { Content = "Linear feet", GroupName = "log-units", Margin = new Thickness(0, 0, 12, 0), VerticalContentAlignment = VerticalAlignment.Center, SnapsToDevicePixels = true };
         _sf = new RadioButton { Content = "Square feet", GroupName = "log-units", Margin = new Thickness(0, 0, 12, 0), VerticalContentAlignment = VerticalAlignment.Center, SnapsToDevicePixels = true };
         _both = new RadioButton { Content = "Both", GroupName = "log-units", VerticalContentAlignment = VerticalAlignment.Center, SnapsToDevicePixels = true };
@@ -196,6 +211,12 @@
         // Setting the tooltip to null once a room is picked removes the explanation.
         _rename.ToolTip = why;
         _delete.ToolTip = why;
+        // Put back depends on what was removed, not on the selection. Fill ends in this method, so
+        // the button follows every removal and every Put back.
+        _putBack.IsEnabled = _removals.Count > 0;
+        _putBack.ToolTip = _removals.Count > 0
+            ? $"Put back {_removals.Peek().What}"
+            : "There is nothing to put back. This undoes Take out and Clear the log until the window is closed.";
 
         if (selected is not null)
         {
@@ -237,6 +258,30 @@
         public bool Total { get; }
     }
 
+    /// <summary>
+    /// One use of Take out or Clear: the entries of the log in order as they stood just before, and
+    /// the single entry that was taken out (null when the whole log was cleared).
+    /// </summary>
+    private sealed class Removal
+    {
+        public Removal(IEnumerable<RoomLogEntry> before, RoomLogEntry? only)
+        {
+            // Copied, because the log's own collection is edited in place right after this.
+            Before = before.ToList();
+            Only = only;
+        }
+
+        public IReadOnlyList<RoomLogEntry> Before { get; }
+
+        public RoomLogEntry? Only { get; }
+
+        /// <summary>
+        /// What went, worded to follow "Took out" and "Put back" in the status line and the tooltip.
+        /// </summary>
+        public string What => Only is not null ? $"\"{Only.Name}\""
+            : Before.Count == 1 ? "1 room" : $"all {Before.Count} rooms";
+    }
+
     private void Rename()
     {
         var selected = Current;
@@ -264,11 +309,9 @@
             return;
         }
 
-        // Takes the entry out at once with no confirmation; only clearing the whole log asks
-        // first.
-        _log.Entries.Remove(selected);
-        Changed = true;
-        Fill();
+        // Takes the entry out at once with no confirmation, because Put back returns it; only
+        // clearing the whole log asks first.
+        TakeOut(selected);
     }
 
     private void ClearLog()
@@ -293,9 +336,73 @@
             return;
         }
 
-        _log.Entries.Clear();
+        TakeOut(null);
+    }
+
+    /// <summary>
+    /// Takes one entry out of the log, or all of them when only is null, and records the log as it
+    /// was so that Put back can restore it.
+    /// </summary>
+    private void TakeOut(RoomLogEntry? only)
+    {
+        // Recorded before the log is touched, so the record still holds what is about to go.
+        var removal = new Removal(_log.Entries, only);
+        if (only is not null)
+        {
+            _log.Entries.Remove(only);
+        }
+        else
+        {
+            _log.Entries.Clear();
+        }
+
+        _removals.Push(removal);
         Changed = true;
         Fill();
+        // After Fill, which writes its own status line.
+        SetStatus($"Took out {removal.What}. Put back undoes this until the window is closed.", null);
+    }
+
+    private void PutBack()
+    {
+        if (_removals.Count == 0)
+        {
+            return;
+        }
+
+        var removal = _removals.Pop();
+        // The log is rebuilt from the record, so every room returns to its old place and not to
+        // the end. The entries are the same objects, so a rename made since then is kept.
+        _log.Entries.Clear();
+        foreach (var entry in removal.Before)
+        {
+            _log.Entries.Add(entry);
+        }
+
+        Changed = true;
+        Fill();
+        // After a clear there is no single room to point at, and a null entry would match the
+        // total row.
+        if (removal.Only is not null)
+        {
+            SelectRoom(removal.Only);
+        }
+        SetStatus($"Put back {removal.What}.", Theme.Good);
+    }
+
+    /// <summary>
+    /// Selects the row of this entry and scrolls to it, which also marks the room as a click would.
+    /// </summary>
+    private void SelectRoom(RoomLogEntry entry)
+    {
+        var row = _list.Items.OfType<LogRow>().FirstOrDefault(r => ReferenceEquals(r.Entry, entry));
+        if (row is null)
+        {
+            return;
+        }
+
+        _list.SelectedItem = row;
+        _list.ScrollIntoView(row);
     }
 
     private void CopyTable()
@@ -380,6 +487,8 @@
 
     private void OnDeleteClick(object s, RoutedEventArgs e) => Delete();
 
+    private void OnPutBackClick(object s, RoutedEventArgs e) => PutBack();
+
     private void OnClearClick(object s, RoutedEventArgs e) => ClearLog();
 
     private void OnCopyClick(object s, RoutedEventArgs e) => CopyTable();
